On TXM34 drives in velocity mode, picking the change-speed option or leaving input 3 as general purpose always compares the selector with a fixed code. The tint therefore ignores what the drive has assigned to that input. If the drive still has servo-on or alarm reset there, the selector should be compared with that assignment, so users can see the choice has yet to reach the drive.

In the velocity branch of InputOption3_SelectedIndexChanged, position is the reference that the selected option is coloured against. For ChangeSpeedTo it is simply 8, and for the final else, the general-purpose case, it is simply 3. Neither looks at AppSettings.CurrentAxisUIData. Since 8 and 3 are probably the integer values of those very options, the selector is compared with itself and looks in sync whatever the drive holds. The reset-alarm and servo-on choices do read ALARM_RESET and SERVO_ENABLE, so the gap shows only when a user moves away from one of those functions.

Take SERVO_ENABLE at 1 and a user who picks the general-purpose option. Today the reference is 3, which probably equals the option value, so nothing signals a pending change. With the drive's assignment consulted, the reference becomes 1 and the two differ. Or take SERVO_ENABLE at 3, ALARM_RESET at 1 and ChangeSpeedTo: the reference is 8 today and becomes 6. With both settings at 3, ChangeSpeedTo still gets 8 and general purpose still gets 3, as now.

I put the lookup in a small private method, GetInput3AssignedCode, which takes the code to fall back on when neither function is assigned. Servo enable is checked first, then alarm reset, and values below 3 count as assigned. The codes follow the velocity branch: SERVO_ENABLE 2 gives 2 and anything else below 3 gives 1, while ALARM_RESET 1 gives 6 and anything else below 3 gives 7. Writing the same ladder inline in both places would be longer and could drift apart. I keep the reset-alarm and servo-on choices on their own single-setting lookups, because sending them through the shared method would change the reference they get today, and they already react to drive data.

There is a limit I accept. When neither servo-on nor alarm reset sits on the input, these two settings cannot tell a change-speed input from an unused one, so ChangeSpeedTo is still compared with 8. Settling that would take another drive setting, and I do not want to guess which one. One assumption needs checking: downloading ChangeSpeedTo or general purpose should leave SERVO_ENABLE and ALARM_RESET at 3 or above. It probably does, but if it does not, the selector would stay marked as different after a successful download.

Fh6TVYpA7W forwards its event straight to this handler, so the handler's signature stays as it is. The labels and the visibility of the change-speed control are unaffected; only the reference, and through it the tint, moves. A test should pin the reference for both options with SERVO_ENABLE at 1 and 2, with SERVO_ENABLE at 3 and ALARM_RESET at 1 and 2, and with both at 3. It should also cover both settings below 3 together, where servo enable wins.

@@ -269,6 +269,24 @@
 		}
 
 		/// <summary>
+		/// Returns the option code of the function the drive data assigns to input 3 in velocity
+		/// mode: 1 or 2 for servo-on, 6 or 7 for alarm reset. Servo-on is checked first. When
+		/// neither is assigned, unassignedCode is returned.
+		/// </summary>
+		private int GetInput3AssignedCode(int unassignedCode)
+		{
+			if (AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value < 3)
+			{
+				return AppSettings.CurrentAxisUIData.SERVO_ENABLE.Value == 2 ? 2 : 1;
+			}
+			if (AppSettings.CurrentAxisUIData.ALARM_RESET.Value < 3)
+			{
+				return AppSettings.CurrentAxisUIData.ALARM_RESET.Value == 1 ? 6 : 7;
+			}
+			return unassignedCode;
+		}
+
+		/// <summary>
 		/// Handles a change of input option 3 and only needs option 3 to hold a value; it does not
 		/// return when the 5X3Y settings are hidden. It sets item 2's label, derives a reference
 		/// code in position from drive data, then colours the option 3 selector with the option's
@@ -331,9 +349,10 @@
 			else
 			{
 				// TXM34 drives relabel item 2 without checking visibility. In velocity mode the
-				// reference code depends on the selected option: ChangeSpeedTo gives 8, the
-				// reset-alarm choices follow ALARM_RESET and the servo-on choices follow
-				// SERVO_ENABLE.
+				// reference code depends on the selected option: the reset-alarm choices follow
+				// ALARM_RESET and the servo-on choices follow SERVO_ENABLE. ChangeSpeedTo and the
+				// general-purpose choice follow whichever of the two is assigned, and fall back to
+				// 8 and 3 when neither is.
 				if (workMode == WorkModeForAll.Velocity)
 				{
 					InputOption5X3YTXM34Series_3ForVelocityMode inputOption5X3YTXM34Series_3ForVelocityMode = (InputOption5X3YTXM34Series_3ForVelocityMode)this.Ax29IZ1hk6.InputOption3;
@@ -343,7 +362,7 @@
 					if (inputOption5X3YTXM34Series_3ForVelocityMode == InputOption5X3YTXM34Series_3ForVelocityMode.ChangeSpeedTo)
 					{
 						this.uc_InputStatus.SetItemText(2, string.Format(ResManager.GetControlsText_ForceEngText(235762), AppConst.InputOutputDescription.ChangeSpeed));
-						position = 8;
+						position = this.GetInput3AssignedCode(8);
 					}
 					else if (inputOption5X3YTXM34Series_3ForVelocityMode == InputOption5X3YTXM34Series_3ForVelocityMode.ResetAlarmClosing || inputOption5X3YTXM34Series_3ForVelocityMode == InputOption5X3YTXM34Series_3ForVelocityMode.ResetAlarmOpening)
 					{
@@ -388,9 +407,9 @@
 					else
 					{
 						// Any other option is labelled general purpose and compared against the
-						// fixed code 3.
+						// function the drive still has on input 3, or code 3 if it has none.
 						this.uc_InputStatus.SetItemText(2, string.Format(ResManager.GetControlsText_ForceEngText(235762), AppConst.InputOutputDescription.GeneralPurpose));
-						position = 3;
+						position = this.GetInput3AssignedCode(3);
 					}
 					iinputOption3BackColorDataSyncColor = (int)inputOption5X3YTXM34Series_3ForVelocityMode;
 				}
